Assigning a new language to a script list item leaves its compilable flag at the old value, so the item can wrongly claim to need preprocessing, or not to. Callers need a way to switch language with the flag following. Plain assignment must behave as today.

The Language setter only stores the value, so CanBeCompiled keeps whatever it held before. The rule that links the two sits in CanCompile, which is private, so code that retargets an existing item has to repeat the "csharp" comparison itself and then set the flag by hand. Forgetting that second step produces no error, just an item whose two properties disagree.

The obvious alternative is to recompute inside the Language setter, but that changes what plain assignment does. Code that deliberately sets the flag and then the language would have its choice overwritten, and a serializer that fills properties one by one could probably hit the same thing. Assigning null, which the setter accepts now, would also start to throw, because CanCompile calls ToLower on its argument. I prefer a separate public method, ChangeLanguage, that does both steps through CanCompile, with a remark on Language that points to it.

Take an item with Language "vb" and CanBeCompiled false. Assigning "CSharp" to Language gives "CSharp" with the flag still false, and that stays so. ChangeLanguage("CSharp") gives "CSharp" with the flag true, since the comparison lowers the case first. Going the other way, from "csharp" with true to "vb", the setter leaves true behind while the method leaves false. The method also replaces a flag that was set by hand, which is what a caller asks for by choosing it.

Null needs a little care. CanCompile throws NullReferenceException for it, and I keep that rather than invent a meaning for a missing language. I do evaluate the rule before touching either field, so a failed call leaves the item as it was. Tests should pin down both directions of the switch, a mixed-case "CSharp", the unchanged flag after plain assignment, and that both properties survive a call with null.

@@ -65,6 +65,10 @@
         /// <summary>
         /// Gets or sets the script language
         /// </summary>
+        /// <remarks>
+        /// Setting the language leaves <see cref="CanBeCompiled"/> as it is; use
+        /// <see cref="ChangeLanguage"/> to keep the two in step.
+        /// </remarks>
         public string Language
         {
             get { return language; }
@@ -98,6 +102,21 @@
         {
             return language.ToLower() == "csharp";
         }
+
+        /// <summary>
+        /// Switches the script to another language and recomputes
+        /// <see cref="CanBeCompiled"/> from it, replacing any value set before.
+        /// </summary>
+        /// <param name="newLanguage">New script language; null throws
+        /// NullReferenceException</param>
+        public void ChangeLanguage(string newLanguage)
+        {
+            // Evaluated first, so that a null language leaves the item unchanged.
+            bool compilable = CanCompile(newLanguage);
+
+            language = newLanguage;
+            canBeCompiled = compilable;
+        }
         #endregion
 
         #region Private variables
